Opening the manufacturer dialog and switching between its engineer and organization modes repeats the same work. InitData can first let the mode handler clear all three fields and validate them, then fill them again, with Save rechecked along the way against half-filled data. A mode switch also validates the organization and representative separately and then again for Save.

Validation should run once per initialization or mode switch, after all values are in place, and initialization should not clear fields it is about to fill. What callers read, the button states and the disabled Save after InitData must stay the same.

The cost here is repeated validation on the two paths that touch every field at once: InitData, which runs each time a caller prepares the dialog, and rbKI_CheckedChanged, which runs on each mode switch. Both assign text and an id to ucPred, ucSubject and ucDovSubject, and both end in CheckData, which asks the fields for GetOK and sets btnOk.Enabled.

The organization branch of InitData is the worse of the two. It sets rbOrg.Checked first, and as the comment there says, that raises rbKI_CheckedChanged because rbKI starts out checked. The handler writes empty text and -1 into all three fields, sets the nullable flags and the lookup buttons, calls GetOK on ucSubject and ucPred, discards both answers, and then runs CheckData. Only then does InitData assign the real names and ids, set the same flags and buttons again, and run CheckData a second time.

There is also a less obvious multiplier. The header comment says every edit of a field ends in CheckData, so each assignment to ucTextValue that changes the text probably raises the control's text event and runs the check again in the middle of the sequence. Those intermediate answers are worthless: at that moment one field has its new value and another does not, and the id of the field just changed has not been assigned yet.

Take InitData(false, 5, 7, 9, file) on a fresh form, and assume that the text event fires on every change, that all three names are non-empty and that GetOK judges a required field by its text. The handler makes two loose GetOK calls, and its CheckData stops at ucPred, which makes three. Filling ucPred costs two more, because ucSubject is still empty; filling ucSubject costs three, filling ucDovSubject three, and the closing CheckData three. That is fourteen GetOK calls and five assignments of btnOk.Enabled from CheckData, followed by the forced false.

With the new code the same call makes three GetOK calls and one CheckData assignment, then the same forced false. The fields end with ids 5, 7 and 9 and their names, with the buttons enabled and both required fields not nullable, exactly as before. The six writes of empty text and -1 no longer happen at all.

The second example is a user going from a filled organization to the engineer. Today, under the same assumptions, clearing each of the three texts triggers a check that stops at the now empty ucPred, so that is three calls; the two loose GetOK calls follow, and then a full CheckData of three, eight in all. Afterwards it is three. In both versions the ids are -1, the texts are empty, the lookups are disabled, and Save follows the combined answer.

The remedy is a private flag, _filling, that is true while several fields are written together. CheckData returns immediately while it is set, and the code that set it runs CheckData once after clearing it. Detaching and reattaching the text handlers around each bulk write would also silence the intermediate checks, but it would have to name every event on every control and would quietly break if a fourth field appeared. Keeping the decision inside CheckData covers whatever route leads there.

The mode handler also returns immediately while _filling is set. I considered letting it run and merely muting its check, but then InitData would still clear everything before filling it. The handler is redundant there, because both branches of InitData already set each text, id, nullable flag and button state that the handler sets. Skipping it therefore loses nothing, and the assignments in InitData no longer depend on coming after an event that wipes them.

The two loose GetOK calls in the handler deserve care. Their results are thrown away, so they are probably there to refresh how ucSubject and ucPred present themselves, and today CheckData would skip ucSubject whenever ucPred fails. If I simply dropped them, an empty organization could keep a stale state after switching to organization mode. So CheckData now always queries both ucPred and ucSubject, in that order, and leaves only ucDovSubject conditional on the other two.

That has a small price: an ordinary single change made while ucPred is invalid now costs two GetOK calls instead of one. I accept it, since the answer for Save is the same logical and of the same three conditions, and the bulk paths shed far more than that. The alternative, a separate check used only after bulk writes, would leave two slightly different definitions of when Save is allowed.

Failure matters more once a flag exists. GetSubjectName and GetDocName are called in the middle of filling and probably reach into stored data, so either may throw. If _filling stayed true after that, CheckData and the mode switch would be dead for the rest of the form's life. InitData therefore hands the assignments to a private FillFields inside a try block and resets the flag in finally; the exception still reaches the caller as it does now. The handler uses the same shape for consistency.

One difference concerns a form that is initialized twice. Today a change of mode on the second call clears the fields before they are filled, while now an unchanged name is simply assigned over itself. The final text and id are the same, though whether ucTextSpr keeps its own changed marker differently in that case still has to be checked. The known caller creates a new _frmEditPlanSubject before calling InitData, so this hardly arises there.

InitData keeps its signature, so that caller, which then reads SubjectName, SubjectId, PredId, DovId and useKI, needs no change. Save must also stay disabled after InitData even when all three fields are valid, so the forced false still follows the check. The comments that explain the ordering by the handler wiping the fields would become untrue, so they now describe the flag, and the header mentions that the check waits during bulk filling.

A test should pin down the outcomes first: after InitData(true, 5, 7, 9, file) the three ids are -1, useKI is true and Save is disabled; after InitData with false and the same ids, SubjectId is 5, PredId 7, DovId 9 and useKI false. It should then switch the mode both ways and expect -1 everywhere, with Save unavailable while organization mode has empty required fields. Finally, it should make a name lookup fail inside InitData and confirm that a later mode switch still clears the fields and updates Save, since that is the case where a stuck flag would show.

@@ -5,7 +5,8 @@
  * it closes. Each lookup button opens a selector held in RegDialogs and shared with other callers.
  * Every edit, clear, lookup or mode switch ends in CheckData, which enables Save only when all
  * three fields report OK. The two radio buttons drive state through rbKI_CheckedChanged alone,
- * which fires both when rbKI is checked and when it is unchecked.
+ * which fires both when rbKI is checked and when it is unchecked. While InitData or a mode switch
+ * fills several fields at once, CheckData is held back and runs once when they are complete.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
         /// InitData runs.
         /// </summary>
         private ALLFileInfoItem _curObject;
+        /// <summary>
+        /// True while several fields are written together. CheckData and rbKI_CheckedChanged return
+        /// at once during that time; whoever sets the flag runs CheckData after clearing it.
+        /// </summary>
+        private bool _filling = false;
         private Button btnCancel;
         private Button btnOk;
         private Panel panel3;
@@ -64,10 +70,31 @@
         /// </summary>
         public void InitData(bool ki, long sId, long pId, long dId, ALLFileInfoItem curObject)
         {
+            _filling = true;
+            try
+            {
+                FillFields(ki, sId, pId, dId, curObject);
+            }
+            finally
+            {
+                // A failed name lookup must not leave the checks switched off.
+                _filling = false;
+            }
+            CheckData();
+            // This overrides the CheckData result. After initialization Save stays disabled until
+            // an edit or lookup calls CheckData again.
+            btnOk.Enabled = false;
+        }
+
+        /// <summary>
+        /// Writes the mode and the values given to InitData into the controls, without checking them.
+        /// </summary>
+        private void FillFields(bool ki, long sId, long pId, long dId, ALLFileInfoItem curObject)
+        {
             if (ki)
             {
-                // If rbKI is already checked, no CheckedChanged event fires, so the fields are
-                // cleared explicitly below rather than relying on rbKI_CheckedChanged.
+                // rbKI_CheckedChanged does nothing while _filling is set, so the fields are
+                // cleared explicitly below rather than relying on it.
                 rbKI.Checked = true;
                 ucPred.ucTextValue = String.Empty;
                 ucPred.ucValue = -1;
@@ -86,9 +113,8 @@
             }
             else
             {
-                // The designer starts with rbKI checked, so checking rbOrg here raises
-                // rbKI_CheckedChanged, which clears all three fields. The values must therefore be
-                // assigned after this line, or they would be wiped.
+                // Checking rbOrg may raise rbKI_CheckedChanged, which does nothing while _filling
+                // is set. The flags, values and buttons are therefore all assigned here.
                 rbOrg.Checked = true;
                 ucSubject.ucNullable = false;
                 ucPred.ucNullable = false;
@@ -108,10 +134,6 @@
             }
             // Kept for the later document lookup in ucDovSubject_TextSprChangedEvent.
             _curObject = curObject;
-            CheckData();
-            // This overrides the CheckData result. After initialization Save stays disabled until
-            // an edit or lookup calls CheckData again.
-            btnOk.Enabled = false;
         }
 
         /// <summary>
@@ -119,12 +141,14 @@
         /// </summary>
         private void CheckData()
         {
-            bool ok = true;
-            // The initial true is overwritten here, and each && skips the remaining GetOK calls
-            // once a field fails; for example, if ucPred fails, neither ucSubject nor ucDovSubject
-            // is queried.
-            ok = ucPred.GetOK();
-            ok = ok && ucSubject.GetOK();
+            // Half-filled fields are not worth checking; one check follows when they are complete.
+            if (_filling)
+                return;
+
+            // ucPred and ucSubject are both queried even if the first one fails, so a mode switch
+            // needs no GetOK calls of its own. ucDovSubject is queried only when both are OK.
+            bool ok = ucPred.GetOK();
+            ok = ucSubject.GetOK() && ok;
             ok = ok && ucDovSubject.GetOK();
             btnOk.Enabled = ok;
         }
@@ -269,34 +293,30 @@
         /// </summary>
         private void rbKI_CheckedChanged(object sender, EventArgs e)
         {
-            // Cleared before the branch, so both directions start from empty text and -1 ids.
-            ucPred.ucTextValue = String.Empty;
-            ucPred.ucValue = -1;
-            ucSubject.ucTextValue = String.Empty;
-            ucSubject.ucValue = -1;
-            ucDovSubject.ucTextValue = String.Empty;
-            ucDovSubject.ucValue = -1;
-            if (rbKI.Checked)
-            {
-                ucSubject.ucNullable = true;
-                ucPred.ucNullable = true;
-                // The GetOK results are discarded here; the combined result that sets Save comes
-                // from CheckData at the end.
-                ucSubject.GetOK();
-                ucPred.GetOK();
-                ucSubject.ucBtnEnabled = false;
-                ucPred.ucBtnEnabled = false;
-                ucDovSubject.ucBtnEnabled = false;
-            }
-            else
-            {
-                ucSubject.ucBtnEnabled = true;
-                ucPred.ucBtnEnabled = true;
-                ucDovSubject.ucBtnEnabled = true;
-                ucSubject.ucNullable = false;
-                ucPred.ucNullable = false;
-                ucSubject.GetOK();
-                ucPred.GetOK();
+            // InitData sets the fields, flags and buttons itself.
+            if (_filling)
+                return;
+
+            bool ki = rbKI.Checked;
+            _filling = true;
+            try
+            {
+                // Both directions start from empty text and -1 ids.
+                ucPred.ucTextValue = String.Empty;
+                ucPred.ucValue = -1;
+                ucSubject.ucTextValue = String.Empty;
+                ucSubject.ucValue = -1;
+                ucDovSubject.ucTextValue = String.Empty;
+                ucDovSubject.ucValue = -1;
+                ucSubject.ucNullable = ki;
+                ucPred.ucNullable = ki;
+                ucSubject.ucBtnEnabled = !ki;
+                ucPred.ucBtnEnabled = !ki;
+                ucDovSubject.ucBtnEnabled = !ki;
+            }
+            finally
+            {
+                _filling = false;
             }
 
             CheckData();
